Calculate sizes captions differently from Page, and badly. A caption percentage above 100 is not capped. An explicit caption as large as its axis leaves the image only a sliver and pushes the caption outside the area. Both boxes can get negative coordinates.

A side caption with no explicit width reserves 30 percent of the width but is then drawn at only 30 percent of the image's width. The pair ends up smaller than the space set aside for it, with a gap on each side.

Calculate should cap percentages at 100 as Page does. It should always keep at least one unit of the caption's axis for the image. A default side caption should fill the width it reserves.

Calculate turns the element's CaptionWidth and CaptionHeight percentages into sizes by multiplying by the area. Unlike Page, it does not cap them at 100. It then reserves room along the caption's axis, using the explicit size or 30 percent of the axis. It floors the remaining space at one unit and fits the image into that space. Only after the image is sized does it fill in missing caption sizes. On the cross axis it copies the image's size, which is right. On the main axis it uses height * 0.3 for captions above or below, but renderWidth * 0.3 for left or right captions.

The side caption rule is where the defaults break down. The space reserved was width * 0.3, which is 192 at the default width. The caption then gets 30 percent of whatever width the image ended up with. Take a 1920 by 1080 image with a right caption and no sizes. The available width is 448, so renderWidth is 448 and renderHeight is 252. The caption becomes 134.4 wide, left is (640 - 448 - 134.4) / 2 = 28.8, and the image starts at 28.8. The pair is centered but falls short of the reserved width by 57.6, and the caption is narrower than the space kept for it. Captions above or below do not have this problem, because height * 0.3 is exactly what was reserved.

Oversized captions are the other failure. With CaptionHeight at 150 and the same image below, captionHeight is 540. The Math.Max floor makes availableHeight 1, so the image is about 1.78 by 1. Then top is (360 - 1 - 540) / 2 = -90.5, and the caption runs from y -89.5 to 450.5. The floor protects the image but not the geometry: the caption plus the one reserved unit exceeds the axis, and centering pushes both boxes off the area. An explicit 100 percent caption still overflows by half a unit for the same reason.

I want the caption's main-axis size settled before anything is fitted. The percentages get the same Math.Min(100, ...) cap that Page uses. A missing main-axis size becomes 30 percent of the axis right away. That size is then limited to the axis minus one unit, which I clamp at zero so a tiny area cannot make it negative. The available span is simply the axis minus that caption size, so the reservation and the drawn caption are one number. The later fill-in only has to handle the cross axis: renderWidth for captions above or below, renderHeight for side captions. Patching the side default to width * 0.3 after fitting would also work, but it would leave the oversize case open. It would also keep the reservation and the caption as two separate computations that can drift apart again.

With the change, the right-caption example gets a 192 wide caption, and left becomes (640 - 448 - 192) / 2 = 0. The image spans x 0 to 448 and the caption spans 448 to 640. In the 150 percent example, the height is capped to 360 and then limited to 359. The image keeps one unit, top is (360 - 1 - 359) / 2 = 0, and the caption sits at y 1 with height 359, inside the area. A default caption above or below is unchanged, since 108 is already under 359. The worked 1920 by 1080 example in the comment still gives 252 and 448.

Edge cases follow from the new limits. A negative percentage still falls through Math.Min to a non-positive value and gets the default, as before. For an axis of one unit or less, the caption's main size becomes zero, and the available span is the whole axis instead of the old forced value of 1. The cross-axis fill-in must now check the orientation explicitly, because a zero-width side caption on such an axis must not be widened to the image's width. Page and its callers keep their behavior. VideoProjection only takes a Box and is probably unaffected either way.

Tests should check several cases. A default side caption should be 30 percent of the width and the pair should fill the width exactly. A percentage above 100 should be treated as 100. A caption at 100 percent should leave one unit for the image, with every box coordinate non-negative. Default captions above or below should keep their current rectangles.

@@ -2,7 +2,8 @@
  * Computes rectangles for an image and its caption in a 640 by 360 space. Page keeps the image
  * fixed at the origin and places the caption outside it, returning a box that covers both.
  * Calculate instead shrinks the image, keeping its aspect ratio, to leave room for the caption,
- * then centers the pair.
+ * then centers the pair. Caption percentages are capped at 100 in both, and Calculate also keeps
+ * at least one unit of the caption's axis for the image.
  */
 using GarreZa.Models;
 
@@ -34,19 +35,26 @@
     {
         var horizontal = element.CaptionPosition is "left" or "right";
         var captionFirst = element.CaptionPosition is "above" or "left";
-        var captionWidth = element.CaptionWidth * width / 100;
-        var captionHeight = element.CaptionHeight * height / 100;
-        // Without an explicit size, 30 percent of the axis is reserved for the caption, and at
-        // least one unit is kept for the image.
-        var availableWidth = horizontal ? Math.Max(1, width - (captionWidth > 0 ? captionWidth : width * 0.3)) : width;
-        var availableHeight = horizontal ? height : Math.Max(1, height - (captionHeight > 0 ? captionHeight : height * 0.3));
+        // Percentages are capped at 100 as in Page, so an oversized caption cannot push the pair
+        // outside the area.
+        var captionWidth = Math.Min(100, element.CaptionWidth) * width / 100;
+        var captionHeight = Math.Min(100, element.CaptionHeight) * height / 100;
+        // Without an explicit size, 30 percent of the axis is reserved for the caption, and the
+        // caption fills that whole reservation. At least one unit of the axis is kept for the image.
+        if (horizontal && captionWidth <= 0) captionWidth = width * 0.3;
+        if (!horizontal && captionHeight <= 0) captionHeight = height * 0.3;
+        if (horizontal) captionWidth = Math.Min(captionWidth, Math.Max(0, width - 1));
+        else captionHeight = Math.Min(captionHeight, Math.Max(0, height - 1));
+        var availableWidth = horizontal ? width - captionWidth : width;
+        var availableHeight = horizontal ? height : height - captionHeight;
         var ratio = imageWidth / imageHeight;
         // For a 1920 by 1080 image with a default caption below, available height is 252, so width
         // is min(640, 448), which is 448.
         var renderWidth = Math.Min(availableWidth, availableHeight * ratio);
         var renderHeight = renderWidth / ratio;
-        if (captionWidth <= 0) captionWidth = horizontal ? renderWidth * 0.3 : renderWidth;
-        if (captionHeight <= 0) captionHeight = horizontal ? renderHeight : height * 0.3;
+        // Only the cross-axis size can still be missing; it follows the rendered image.
+        if (!horizontal && captionWidth <= 0) captionWidth = renderWidth;
+        if (horizontal && captionHeight <= 0) captionHeight = renderHeight;
         if (horizontal)
         {
             var left = (width - renderWidth - captionWidth) / 2;
